RangeColorMap can only spread its palette linearly, so data covering several powers of ten ends up almost entirely in the first color. Let callers opt in to a logarithmic range by setting `IsLogarithmic` before `Initialize`; it stays off by default and linear maps keep today's results. Non-positive data must not affect the automatic limits, and an explicit limit at or below zero should be refused with a clear exception. On that scale `Step` and `ActualStep` count powers of ten. Legends also need `GetValue`, on either scale, to turn a texture coordinate back into the value it stands for.

The map places a value by its plain distance from the lower limit. `Initialize` stores the reciprocal of `ActualMaximum - ActualMinimum` in `scale` and the minimum in `offset`, and the last line of `Transform` multiplies `value - offset` by that scale and stretches the result over the usable texture coordinates. That is a straight line from value to coordinate, and nothing in the class lets a caller ask for anything else.

For data that spans decades this is a poor picture. Take values 1, 10, 100 and 1000 with no border colors. The range is 999, so 10 goes to 9/999, about 0.009, and 100 goes to 99/999, about 0.099. Three of the four values sit in the first tenth of the palette, and the differences between them are practically invisible. The automatic step is no help either: an eighth of 999 is about 124.9, so `CalculateStep` answers 100, which skips the two lowest decades entirely.

What I want is for the same four values to land at 0, 1/3, 2/3 and 1. The arithmetic already in place can do that if it works on the base ten logarithm of the value instead of the value itself. So I introduce the idea of a position on the scale: the value on a linear scale, its `Math.Log10` on a logarithmic one. `offset` becomes the position of the minimum, `scale` the reciprocal of the distance between the two limits' positions, and the formula in `Transform` keeps its shape with the position in place of the value.

A caller could instead take logarithms before handing data to the map. I don't like that, because `ActualMinimum` and `ActualMaximum` would then be exponents, every consumer would have to know it, and each call to `Transform` would need the same conversion. A separate logarithmic class would repeat the border handling and the palette for the sake of one changed formula. A switch on this class keeps the limits in the data's own units and leaves the rest alone.

The switch has to be off by default and must not touch the constructor. `GSurface` builds a map from a rainbow palette and a gradient flag, sets a below-minimum color and initializes it with 0 to 20, and the tests expect 60 to land at 0.5 in a 10 to 110 range with a step of 10. With the switch off, a position is the value itself, so those computations are the same operations in the same order and the results cannot drift.

Zero and negative numbers have no logarithm. Real data that calls for this scale often contains zeros, and if one of them became the automatic minimum, the offset would be negative infinity and the whole map would be useless. `Initialize` already drops NaNs before taking the minimum and maximum, so the natural rule is to drop everything at or below zero in the same filter when the scale is logarithmic. With 0, 0.01 and 100 the limits become 0.01 and 100. If no positive value is left, `DefaultIfEmpty` supplies NaN, as it does today for data that is all NaN.

Those dropped values still get drawn, and `Transform` already has a sensible place for them. A value below `ActualMinimum` returns 0, and since a logarithmic minimum taken from the data is above zero, every zero or negative value takes that path before any logarithm is computed. It gets the below-minimum color when one is set. I only extend the comment there, so that nobody later reads it as an oversight.

An explicit limit at or below zero is different, because the caller asked for something impossible. Quietly swapping in a limit from the data would give a picture that does not match the request. I prefer an `InvalidOperationException` that names the property. NaN has to pass the check, since NaN is how a caller says the limit comes from the data, and `limit <= 0` is false for NaN, so it does. The check runs before any state is assigned, so a refused call leaves the earlier limits and scale as they are.

There is a trap in having a settable switch beside cached numbers. If `Transform` read `IsLogarithmic` directly, flipping it after `Initialize` would combine an offset computed on one scale with a position computed on the other. I therefore keep the choice that `Initialize` worked with in a private field and let all the arithmetic read that. A later flip then has no effect until the next `Initialize`, which is also how `Minimum` and `Maximum` act on the cached `scale` and `offset`.

The step needs a meaning on this scale, because adding a fixed amount does not produce even levels there. Counting it in powers of ten is the useful choice: 1 means one level per decade. Reusing the present rule unchanged would give 0.1 for three decades, which puts levels at awkward numbers. For a range of at least one decade I take the range divided by 8, rounded up, so 1 to 1000 gives 1 and ten decades give 2. Below a single decade whole powers are too coarse, so the existing power-of-ten rule applies to the position range instead. An explicit `Step` still goes through as given, only read in the same unit.

A legend is the other half of this. On a linear map anyone can label the middle of the bar by averaging the limits, but on a logarithmic one that is wrong: the middle of 1 to 1000 is 10 to the power 1.5, about 31.6, not 500.5. The class holds the offset, the scale and the border strips, so it is the right place to answer. `GetValue` undoes the stretch over the usable coordinates, divides the fraction by `scale`, adds `offset` and, on a logarithmic scale, raises ten to the result. It works for linear maps as well, where 0.5 on that range does give 500.5.

Coordinates at or beyond the edges of the usable part return the nearest limit. Inside a border strip there is no single value to report, only "below" or "above", and the limit is what a legend would print at that edge. Returning the stored limit also avoids a rounding error from the logarithm and the power at exactly the two labels people look at most. A NaN coordinate gives NaN, in keeping with the rest of the class.

One weakness I leave alone is a range whose limits are equal. `scale` is then infinite, and `Transform` of that one value multiplies zero by infinity and gives NaN. A logarithmic map behaves the same way, and changing it for linear maps would alter a result nobody is asking about here. `GetValue` is unaffected, because a finite fraction divided by infinity is zero and the answer is the common limit.

Tests should pin the 1, 10, 100, 1000 case at 0, 1/3, 2/3 and 1 with `ActualStep` 1, and the same with a below-minimum color, where 10 moves from about 0.039 on the linear scale to 0.03 plus 0.97/3, about 0.353. They should also cover data with zeros and negatives, both refused limits, a NaN limit that is accepted, a flip of the switch after `Initialize`, and a round trip through `Transform` and `GetValue` on both scales. The existing linear assertions should stay exactly as they are.

@@ -2,7 +2,10 @@
  * Maps numbers in a range onto texture coordinates of a palette and builds the matching material.
  * Minimum, Maximum and Step start as NaN, which makes Initialize take them from the data, and
  * Initialize has to run before Transform. Optional border colors take the strips below 0.03 and
- * above 0.97. GetMaterial and Transform both read them, so set them before calling either.
+ * above 0.97. GetMaterial, Transform and GetValue all read them, so set them before calling any.
+ * IsLogarithmic places values by their power of ten instead. It has to be set before Initialize,
+ * which then takes only values above zero from the data, and Step and ActualStep count powers of
+ * ten. GetValue turns a texture coordinate back into a value, also only after Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
         private double offset;
         private double scale;
 
+        // The kind of scale Initialize worked with. Setting IsLogarithmic afterwards must not mix
+        // the offset of one scale with positions on the other.
+        private bool isLogScale;
+
         public RangeColorMap(IEnumerable<Color> colors, bool isGradient = true)
         {
             this.Colors = colors.ToList();
@@ -38,6 +45,9 @@
 
         public bool IsGradient { get; private set; }
 
+        // Takes effect at the next Initialize.
+        public bool IsLogarithmic { get; set; }
+
         public double Maximum { get; set; }
 
         public double Minimum { get; set; }
@@ -108,23 +118,64 @@
                 throw new ArgumentNullException("values");
             }
 
-            // NaNs are ignored; if nothing is left, DefaultIfEmpty lets Min and Max return NaN
-            // instead of throwing on an empty sequence.
-            var v = values.Where(value => !double.IsNaN(value)).DefaultIfEmpty(double.NaN);
+            if (this.IsLogarithmic)
+            {
+                CheckLogarithmicLimit(this.Minimum, "Minimum");
+                CheckLogarithmicLimit(this.Maximum, "Maximum");
+            }
+
+            this.isLogScale = this.IsLogarithmic;
+
+            // NaNs are ignored, and so are values without a place on a logarithmic scale; if
+            // nothing is left, DefaultIfEmpty lets Min and Max return NaN instead of throwing on
+            // an empty sequence.
+            var v = values.Where(value => this.IsOnScale(value)).DefaultIfEmpty(double.NaN);
 
             this.ActualMinimum = double.IsNaN(this.Minimum) ? v.Min() : this.Minimum;
             this.ActualMaximum = double.IsNaN(this.Maximum) ? v.Max() : this.Maximum;
             this.ActualStep = double.IsNaN(this.Step) ? CalculateStep() : this.Step;
 
-            // Together, scale and offset turn a value into its 0 to 1 fraction of the range for
-            // Transform.
-            this.scale = 1.0 / (this.ActualMaximum - this.ActualMinimum);
-            this.offset = this.ActualMinimum;
+            // Together, scale and offset turn a position into its 0 to 1 fraction of the range for
+            // Transform, and back again for GetValue.
+            this.scale = 1.0 / this.CalculateRange();
+            this.offset = this.ToPosition(this.ActualMinimum);
+        }
+
+        private static void CheckLogarithmicLimit(double limit, string name)
+        {
+            // NaN passes: it asks for the limit to be taken from the data.
+            if (limit <= 0)
+            {
+                throw new InvalidOperationException(name + " has to be above zero on a logarithmic scale.");
+            }
+        }
+
+        private bool IsOnScale(double value)
+        {
+            return !double.IsNaN(value) && (!this.isLogScale || value > 0);
+        }
+
+        // Where a value sits on the scale: the value itself, or its power of ten.
+        private double ToPosition(double value)
+        {
+            return this.isLogScale ? Math.Log10(value) : value;
+        }
+
+        private double CalculateRange()
+        {
+            return this.ToPosition(this.ActualMaximum) - this.ToPosition(this.ActualMinimum);
         }
 
         private double CalculateStep()
         {
-            var range = this.ActualMaximum - this.ActualMinimum;
+            var range = this.CalculateRange();
+            if (this.isLogScale && range >= 1)
+            {
+                // Whole powers of ten, at most eight steps to the range: 1 to 1000 gives step 1,
+                // ten decades give step 2.
+                return Math.Ceiling(range / 8);
+            }
+
             // Largest power of ten not above an eighth of the range: 0 to 100 gives 12.5, log10
             // about 1.1, floor 1, step 10.
             var step = Math.Pow(10, Math.Floor(Math.Log10(range / 8)));
@@ -141,7 +192,8 @@
             if (value < ActualMinimum)
             {
                 // Values outside the range go to the ends, which fall in the border strips when
-                // those colors are set.
+                // those colors are set. A logarithmic range starts above zero, so zero and negative
+                // values end up here as well.
                 return 0;
             }
 
@@ -151,7 +203,31 @@
             }
 
             // The range spans the texture coordinates GetMaterial spreads the palette over.
-            return MinimumTextureCoordinate + ((MaximumTextureCoordinate - MinimumTextureCoordinate) * (value - offset) * scale);
+            return MinimumTextureCoordinate + ((MaximumTextureCoordinate - MinimumTextureCoordinate) * (ToPosition(value) - offset) * scale);
+        }
+
+        // The reverse of Transform, for labelling a legend.
+        public double GetValue(double textureCoordinate)
+        {
+            if (double.IsNaN(textureCoordinate))
+            {
+                return double.NaN;
+            }
+
+            // A border strip stands for no single value, so it gives the limit next to it.
+            if (textureCoordinate <= MinimumTextureCoordinate)
+            {
+                return ActualMinimum;
+            }
+
+            if (textureCoordinate >= MaximumTextureCoordinate)
+            {
+                return ActualMaximum;
+            }
+
+            var fraction = (textureCoordinate - MinimumTextureCoordinate) / (MaximumTextureCoordinate - MinimumTextureCoordinate);
+            var position = offset + (fraction / scale);
+            return isLogScale ? Math.Pow(10, position) : position;
         }
     }
 }
